In the 3D render view, walking only ever goes along one axis. Holding W together with A or D moves the camera straight ahead and ignores the sideways key, so rounding a corner of the house means alternating keys. Let forward or backward and sideways keys combine into diagonal walking, no faster than walking straight. Single keys, opposite keys and the scroll wheel should behave as they do now.

The walking keys sit in a single else-if chain in the order W, S, A, D, so at most one of them contributes in a frame. A and D are only looked at when neither W nor S is held. The comment above the chain says as much. Someone holding W and then pressing D to drift around an obstacle gets no sideways motion at all until W is released, which feels like a dropped key press.

The smallest remedy is to break the chain in two, so W/S and A/D are tested independently. On its own that makes diagonals too fast: a full step goes into both x and z, and the combined step is about 1.41 times a straight one. I therefore collect the keys into a direction first, normalize it, and only then scale by m_movSpeed and Time.deltaTime. That reads better as a small WalkStep method than as more branches inside Update, and it keeps the walking speed in one expression.

Within each pair I keep the else-if. With W and S both held, W wins today, and likewise A wins over D; letting them cancel would be defensible, but it is a separate change in feel that nobody needs for diagonals. The scroll step has to stay outside the normalization. It is already in z when the keys are read, and W or S adds to it, so I add the walking step on top of x and z and leave the scroll contribution at full size. With no key held the direction is zero, and Unity's normalized returns a zero vector for that, so the camera stays put.

Take m_movSpeed at 5 and a frame of 0.02 seconds, which makes a straight step 0.1. Holding W and D gives x = 0 and z = 0.1 under the present chain; with the new method both become about 0.0707, whose combined length is again 0.1. Holding W alone gives z = 0.1 before and after, because normalizing a unit direction changes nothing. If a scroll step of 0.1 lands in the same frame as W and D, z comes to about 0.1707 while x stays at 0.0707.

Translate still receives the step in the parent's local axes, and the height is still forced back to 1.5, so a pitched view keeps shortening the forward part of a walk over the floor. On a diagonal that bends the path somewhat towards the sideways key, which I accept here. RenderSet and UIRender only set moveRendCam3D, so they are unaffected. A test should pin down the four diagonals at straight-line step length, each single key unchanged, W over S and A over D, and a scroll step adding in full to a diagonal.

@@ -51,6 +51,21 @@
         level.y += mouseX;
         transform.parent.transform.eulerAngles = level;
     }
+    // This frame's walking step in the parent's local axes. W or S combines with A or D, and a
+    // diagonal step is as long as a straight one. W wins over S, and A over D.
+    Vector3 WalkStep()
+    {
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+            dir.z = 1;
+        else if (Input.GetKey(KeyCode.S))
+            dir.z = -1;
+        if (Input.GetKey(KeyCode.A))
+            dir.x = -1;
+        else if (Input.GetKey(KeyCode.D))
+            dir.x = 1;
+        return dir.normalized * m_movSpeed * Time.deltaTime;
+    }
     void Update()
     {
         if (moveRendCam3D)
@@ -68,24 +83,10 @@
             {
                 z += m_movSpeed * Time.deltaTime;
             }
-            // Only the first held key of W, S, A, D counts each frame, and W or S adds to any
-            // scroll step.
-            if (Input.GetKey(KeyCode.W))
-            {
-                z += m_movSpeed * Time.deltaTime;
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                z -= m_movSpeed * Time.deltaTime;
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                x -= m_movSpeed * Time.deltaTime;
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                x += m_movSpeed * Time.deltaTime;
-            }
+            // The walking step adds to any scroll step, which keeps its full size.
+            Vector3 walk = WalkStep();
+            x += walk.x;
+            z += walk.z;
             // Translate works in the parent's local axes, so forward follows its facing; y is then
             // forced back to 1.5 even when the view is pitched.
             transform.parent.transform.Translate(x, y, z);
